When a generic message matches none of the six typed conversions, every one of them returns null and nothing says why. A message with no name, or a name that is wrong only in letter case or stray white space, looks the same as the ordinary mismatches a caller meets while probing. Please make the name checks diagnosable through standard .NET tracing: the suspicious names should stand out from routine mismatches, and a full trail of checks should be available on request. Tracing must be silent by default, and what the conversions return must not change.

Each conversion compares `generic.MessageName` with one literal and returns null when they differ. That is the right contract for a caller that probes several conversions and keeps the one that succeeds. The trouble is that null carries no reason. If all six return null, the message is dropped or mishandled somewhere further on, and by then the name that failed to match is probably no longer at hand.

Not all mismatches mean the same thing. A response message offered to the request conversion is entirely normal, and the probing pattern produces such mismatches constantly. A message with a null or blank name is different, because none of these conversions can ever accept it. So is a name that equals an expected one except for letter case or surrounding white space. The comparison is exact and case-sensitive, so such a name is rejected everywhere here, and to someone reading code or data it looks correct. Those two cases deserve to be loud, and the ordinary one does not.

The obvious shortcut is a trace call inside each `return null` branch. That would repeat the classification six times, and the copies would drift apart. I prefer one private helper, `IsNamed`, which takes the actual and the expected name, does the same exact comparison, traces the outcome and returns a bool. Each conversion keeps its own literal and its own shape, and only its condition changes.

For output I use a `TraceSource` from System.Diagnostics, since it needs no new dependency and can be set up from configuration. Static calls on `Trace` would go to every listener in the process, with no way to select just these checks. A new `TraceSource` has its level at Off, so nothing appears until someone raises it. Its name, "MessageLibrary.DataFinder", becomes something an operator types into configuration, so it should be treated as stable from now on.

The levels follow the distinction above. A blank name and a near miss are warnings, while a plain mismatch and a match are verbose. At Warning the source therefore stays quiet during healthy probing, and at Verbose it gives the whole trail. Tracing the match is worthwhile as well: the typed object is constructed just after the check, so if that construction throws, the last verbose line shows which type was being built.

Take a message named "TDM_DFNodeAgentServiceDataFinderWebServiceResponse" given to the request conversion. Today the condition is true and the result is null. With the helper, the names are unequal, the actual name is not blank, and ignoring case does not make them equal, so a verbose event records both names and the result is still null. The response conversion then finds equality, emits a verbose match and builds its object as before.

Now take "tdm_configurationdatafinderwebservicerequest" with a trailing space. Today every conversion returns null without a trace. With the new check, `ToTDM_ConfigurationDataFinderWebServiceRequest` still returns null, but trimming and an ordinal case-insensitive comparison show that the name is a near miss, and the warning quotes it so that the stray space can be seen. The other five record only verbose mismatches, so a caller that probes all six gets exactly one warning pointing at the intended type. I deliberately do not accept such a name: loosening the match would change results, and the request is to explain them.

Null handling needs care. I pass `generic.MessageName` from inside each conversion instead of handing the whole message to the helper, so a null message still throws on that property read, in the same method as now. A null name reaches the helper, is unequal to the literal, and is caught by the blank test before `Trim` could be called on it. One consequence is that a nameless message probed against all six conversions yields six warnings, one per conversion. I accept that, because collapsing them would need memory between calls, which these methods should not have.

The opening comment says that no state is shared between the methods. A static trace source makes that too strong, so the comment has to say that the source is shared, that it does not change what a method returns, and that it is silent until configured. The order of calls still does not matter. With the source off, the extra cost of a mismatch is a blank test, a trim and one more comparison, which is small enough that I do not add a separate level guard.

A test should attach a listener to a source at Verbose and pin the level and the result for four names: an exact match, a sibling's name, a case or white-space variant, and null. It should also confirm that at Warning the sibling's name produces nothing, and that a null message still throws. Running the exact match and the sibling's name through all six conversions guards against a literal being paired with the wrong type.

@@ -3,19 +3,60 @@
  * method per type, following the same pattern as the other message-library extension classes. A
  * method builds its typed message from the generic one only when MessageName equals that type's
  * name exactly, and returns null otherwise. A caller can therefore probe several conversions and
- * keep the one that succeeds. No state is shared between the methods, and calls can come in any
- * order.
+ * keep the one that succeeds. The methods share only a trace source, which reports the name checks
+ * and does not change what a method returns; calls can come in any order. The source is silent
+ * until its level is raised in configuration.
  */
 #pragma warning disable 1591
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary
 {
+    using System;
+    using System.Diagnostics;
     using NationalInstruments.TDM.Processing.MessageLibrary.TDM_DFNodeAgentServiceMessages;
     using NationalInstruments.TDM.Processing.MessageLibrary.TDM_ConfigurationMessages;
     using NationalInstruments.TDM.Processing.MessageLibrary.TDM_NotificationMessages;
 
     public static class MessageLibraryDataFinderMessageLibraryMessagesMessageExtensions
     {
+        /// <summary>
+        /// Off by default. Warning shows unnamed and near-miss messages; Verbose shows every check.
+        /// </summary>
+        private static readonly TraceSource ConversionTrace = new TraceSource("MessageLibrary.DataFinder");
+
+        /// <summary>
+        /// Compares the names exactly and traces the outcome. A mismatch is normal while a caller
+        /// probes, so only a name that no method here can accept is traced as a warning.
+        /// </summary>
+        private static bool IsNamed(string actualName, string expectedName)
+        {
+            if (actualName == expectedName)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, 1, "Message name '{0}' matches.", actualName);
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(actualName))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, 2, "Message has no name; expected '{0}'.", expectedName);
+            }
+            else if (string.Equals(actualName.Trim(), expectedName, StringComparison.OrdinalIgnoreCase))
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "Message name '{0}' differs from '{1}' only in letter case or surrounding white space.",
+                    actualName,
+                    expectedName);
+            }
+            else
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Verbose, 4, "Message name '{0}' is not '{1}'.", actualName, expectedName);
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Example: a message named "TDM_DFNodeAgentServiceDataFinderWebServiceResponse" fails this
         /// check and gets null here, while the next method accepts it.
@@ -24,7 +65,7 @@
         {
             // The comparison is exact and case-sensitive; a null MessageName is unequal to the
             // literal and also returns null rather than throwing.
-            if (generic.MessageName != "TDM_DFNodeAgentServiceDataFinderWebServiceRequest")
+            if (!IsNamed(generic.MessageName, "TDM_DFNodeAgentServiceDataFinderWebServiceRequest"))
             {
                 return null;
             }
@@ -34,7 +75,7 @@
 
         public static TDM_DFNodeAgentServiceDataFinderWebServiceResponse ToTDM_DFNodeAgentServiceDataFinderWebServiceResponse(this Skyline.MessageBus.GenericMessage generic)
         {
-            if (generic.MessageName != "TDM_DFNodeAgentServiceDataFinderWebServiceResponse")
+            if (!IsNamed(generic.MessageName, "TDM_DFNodeAgentServiceDataFinderWebServiceResponse"))
             {
                 return null;
             }
@@ -44,7 +85,7 @@
 
         public static TDM_ConfigurationDataFinderWebServiceRequest ToTDM_ConfigurationDataFinderWebServiceRequest(this Skyline.MessageBus.GenericMessage generic)
         {
-            if (generic.MessageName != "TDM_ConfigurationDataFinderWebServiceRequest")
+            if (!IsNamed(generic.MessageName, "TDM_ConfigurationDataFinderWebServiceRequest"))
             {
                 return null;
             }
@@ -54,7 +95,7 @@
 
         public static TDM_ConfigurationDataFinderWebServiceResponse ToTDM_ConfigurationDataFinderWebServiceResponse(this Skyline.MessageBus.GenericMessage generic)
         {
-            if (generic.MessageName != "TDM_ConfigurationDataFinderWebServiceResponse")
+            if (!IsNamed(generic.MessageName, "TDM_ConfigurationDataFinderWebServiceResponse"))
             {
                 return null;
             }
@@ -64,7 +105,7 @@
 
         public static TDM_NotificationDataFinderWebServiceRequest ToTDM_NotificationDataFinderWebServiceRequest(this Skyline.MessageBus.GenericMessage generic)
         {
-            if (generic.MessageName != "TDM_NotificationDataFinderWebServiceRequest")
+            if (!IsNamed(generic.MessageName, "TDM_NotificationDataFinderWebServiceRequest"))
             {
                 return null;
             }
@@ -78,7 +119,7 @@
         /// </summary>
         public static TDM_NotificationDataFinderWebServiceResponse ToTDM_NotificationDataFinderWebServiceResponse(this Skyline.MessageBus.GenericMessage generic)
         {
-            if (generic.MessageName != "TDM_NotificationDataFinderWebServiceResponse")
+            if (!IsNamed(generic.MessageName, "TDM_NotificationDataFinderWebServiceResponse"))
             {
                 return null;
             }
